When a frame check in the gain and delay tests fails, the message shows only the expected and actual values. It does not show the frame that arrived, so a wrong command, channel or payload byte has to be worked out by hand. The slider colour check has the same gap: it gives no pixel position and no colour actually drawn. Failure messages should carry the whole frame, and for the colour check the sampled point and its colour.

Today `AssertGain` packs command, error, kind, channel, float, mute and phase into two object arrays and compares them with no message. When it fails, NUnit reports which array element differs, but not what the rest of the frame looked like. It never shows the other payload bytes, only the two at indices 7 and 8, where mute and phase live. `AssertDelay` is thinner still. Its header check and its float check both have no message, so a failing delay value says only "expected 25 but was 24.5". It does not say which channel or command that frame had. Since tests such as the linked-delay one check three frames in a row, the bare message does not even tell me which frame of the group went wrong.

The fix belongs in these two helpers, not at each call site. Every frame assertion in the fixture goes through them. One small static method that turns a `StandInFrame` into a single line lets both helpers attach it as the assertion message. The line holds the command in hex (0x1A reads better than 26), the error, kind and channel, and the payload as hex bytes. I avoid `BitConverter.ToString`, because I only know that `Payload` can be indexed and cast to int, not its exact type. Instead I build the hex with `Select` and the same `(int)` cast the file already uses, and join with `string.Join`. `System.Linq` is already imported. I also keep the helper signatures unchanged, so no call needs to pass a description.

The colour test has the same weakness in its pixel check. It reports only `bar.Parent.Name`, so a failure gives two ARGB integers and the name of the bar's slider. I compute the sample point once, read the pixel into a local, and pass the point and the `Color` as format arguments. NUnit then prints something like "pixel {X=..,Y=..} is Color [A=255, R=..]". That shows at once whether the groove was missed or coloured wrongly. The comment about where the sample is taken stays true, because the coordinates are computed exactly as before.

Nothing about what passes or fails changes. The compared values are identical and the tolerance of 0.001 in the delay check stays. Only the messages grow. The describing method must not throw on a short payload. It only enumerates the bytes, so an empty payload gives "payload=[]".

Take a gain frame for Out3 that arrives with mute 1 where 0 was expected. Today the message is only the array mismatch at index 5. With the change, it is followed by a line like "gain frame cmd=0x05 err=0 kind=4 chn=3 payload=[..]" with the nine payload bytes in hex. For the delay group, a wrong value on channel 1 now reads "delay ms of frame cmd=0x05 err=0 kind=5 chn=1 ..." instead of a bare float mismatch.

@@ -27,20 +27,28 @@
             return bar.Controls.OfType<SelectButton>().First();
         }
 
+        /// <summary>The whole frame on one line, for the message of a failed frame check.</summary>
+        static string Describe(StandInFrame f)
+        {
+            return string.Format("cmd=0x{0:X2} err={1} kind={2} chn={3} payload=[{4}]", f.Cmd, f.Err, f.Kind, f.Chn,
+                string.Join(" ", f.Payload.Select(b => ((int)b).ToString("X2"))));
+        }
+
         /// <summary>Gain frame (kind 4) as the device got it: command, value, mute and phase.</summary>
         static void AssertGain(StandInFrame f, int cmd, int chn, float value, int mute, int phase)
         {
             // A gain payload is 3 address bytes plus 6 value bytes: the float comes first, and the
             // last two bytes (indices 7 and 8) are mute and phase.
             Assert.AreEqual(new object[] { cmd, 0, 4, chn, value, mute, phase },
-                new object[] { f.Cmd, f.Err, f.Kind, f.Chn, f.Float(0), (int)f.Payload[7], (int)f.Payload[8] });
+                new object[] { f.Cmd, f.Err, f.Kind, f.Chn, f.Float(0), (int)f.Payload[7], (int)f.Payload[8] },
+                "gain frame " + Describe(f));
         }
 
         /// <summary>Delay frame (kind 5) as the device got it, in ms.</summary>
         static void AssertDelay(StandInFrame f, int chn, float ms)
         {
-            Assert.AreEqual(new[] { 5, 0, 5, chn }, new[] { f.Cmd, f.Err, f.Kind, f.Chn });
-            Assert.AreEqual(ms, f.Float(0), 0.001f);
+            Assert.AreEqual(new[] { 5, 0, 5, chn }, new[] { f.Cmd, f.Err, f.Kind, f.Chn }, "delay frame " + Describe(f));
+            Assert.AreEqual(ms, f.Float(0), 0.001f, "delay ms of frame " + Describe(f));
         }
 
         [Test]
@@ -156,7 +164,9 @@
                     bar.DrawToBitmap(bmp, new Rectangle(Point.Empty, bar.Size));
                     // The sample is taken at mid-width, half a thumb height plus 2 pixels above
                     // the bottom edge, where the coloured groove is drawn.
-                    Assert.AreEqual(c.ToArgb(), bmp.GetPixel(bar.Width / 2, bar.Height - bar.TrackerSize.Height / 2 - 2).ToArgb(), bar.Parent.Name);
+                    Point p = new Point(bar.Width / 2, bar.Height - bar.TrackerSize.Height / 2 - 2);
+                    Color got = bmp.GetPixel(p.X, p.Y);
+                    Assert.AreEqual(c.ToArgb(), got.ToArgb(), "{0}: pixel {1} of a {2} bar is {3}", bar.Parent.Name, p, bar.Size, got);
                 }
             Assert.IsTrue(Find<SelectButton>(F3, "btn_c3").Selected && !Find<SelectButton>(F3, "btn_c1").Selected);
         }
